Wiring the lift's key trigger in the hub takes four lines of ceremony: two events are created and then given a listener each before being handed over. The plain zone trigger has to pass two freshly made empty events just to say "do nothing". Map code should be able to say what a trigger does on enter and exit directly, and leave it out when there is nothing to do.

Today `Interact` takes two ready-made `UnityEvent` objects and stores them on the `InteractTrigger` through `Set` under `_OnTriggerEvent` and `_OffTriggerEvent`. That pushes the event plumbing out to every call site. For the lift, `Hub` builds `raise` and `lower` and calls `AddListener` on each with a lambda that calls `liftPosition.Apply_PositionIndex(1)` or `(0)`. For the zone trigger at (10, 1, 10) it writes `new UnityEvent(), new UnityEvent()`. A reader has to trace the locals to see what the key trigger actually does, and the empty events are noise that tells nothing beyond "no reaction".

The clearer idiom is to let the caller pass the behaviour itself as a `UnityAction` and have the helper wrap it. `Interact` will take `UnityAction on = null, UnityAction off = null`, and a small private `Event` helper will turn each action into a new `UnityEvent`, adding the action as a listener only when it is not null. The lift call then reads as the two lambdas inline, and the zone trigger call simply omits them. `UnityAction` comes from `UnityEngine.Events`, which the file already imports. I keep the built objects as `UnityEvent` because the trigger's fields receive them through reflection, and handing over a different type there would be a real change. Passing the events in as they are now but with a shorter constructor would not help, since the listener still has to be attached in a separate statement.

Behaviour has to stay exactly as it is. Each trigger must still get its own pair of event instances. The helper creates a fresh `UnityEvent` on every call, so the two triggers never share one, and neither do the on and off slots. The listeners are runtime listeners added with `AddListener`, the same as before, so nothing persistent is serialised that wasn't before. A null action produces an empty event rather than a null field, which matches the old empty-event arguments. That matters because the trigger code probably invokes the events without checking them.

Take the lift trigger at (10, 1, 0) with size (2, 16, 2). Today its on event holds one listener that calls `Apply_PositionIndex(1)`, and its off event holds one that calls `Apply_PositionIndex(0)`. After the change the same two listeners sit on two new events built by `Event`. For the zone trigger at (10, 1, 10), both events are empty today. After the change `Interact` is called without actions, so both `Event(null)` calls return empty events. `_requireInteractionKey`, the name, the layer, the position and the size are untouched, because only the event arguments move.

Nothing outside this file calls `Interact` or the new helper; both are private to `Maps`, so no caller needs to change. A test worth having would load the hub and assert that the interact trigger's on event raises the lift to index 1 and its off event lowers it to 0. It would also check that the zone trigger's two events are non-null and distinct.

@@ -32,12 +32,9 @@
         lamp.transform.position = new Vector3(5, 4, 5);
         var flare = Child<SpriteRenderer>(lamp.transform, "_flare");
         Set(Set(lamp, "_flareSpriteTransform", flare.transform), "_flareSpriteRenderer", flare);
-        var raise = new UnityEvent();
-        raise.AddListener(() => liftPosition.Apply_PositionIndex(1));
-        var lower = new UnityEvent();
-        lower.AddListener(() => liftPosition.Apply_PositionIndex(0));
-        Interact(new Vector3(10, 1, 0), new Vector3(2, 16, 2), true, raise, lower);
-        Interact(new Vector3(10, 1, 10), Vector3.one * 2, false, new UnityEvent(), new UnityEvent());
+        Interact(new Vector3(10, 1, 0), new Vector3(2, 16, 2), true,
+            () => liftPosition.Apply_PositionIndex(1), () => liftPosition.Apply_PositionIndex(0));
+        Interact(new Vector3(10, 1, 10), Vector3.one * 2, false);
         Box("_lexiconTrigger", null, "Trigger", new Vector3(-10, 1, 10), Vector3.one * 2, true, typeof(LexiconTrigger));
         var rock = Obj("_rock", environment, typeof(SphereCollider));
         rock.layer = LayerMask.NameToLayer("Ground");
@@ -104,12 +101,21 @@
         Fill(portal.gameObject);
     }
 
-    static void Interact(Vector3 position, Vector3 size, bool byKey, UnityEvent on, UnityEvent off)
+    static void Interact(Vector3 position, Vector3 size, bool byKey, UnityAction on = null, UnityAction off = null)
     {
         var trigger = Box(byKey ? "_interactTrigger" : "_zoneTrigger", null, byKey ? "Interactable" : "Trigger", position, size, true,
             typeof(NetworkIdentity), typeof(InteractTrigger)).GetComponent<InteractTrigger>();
         trigger._requireInteractionKey = byKey;
-        Set(trigger, "_OnTriggerEvent", on);
-        Set(trigger, "_OffTriggerEvent", off);
+        Set(trigger, "_OnTriggerEvent", Event(on));
+        Set(trigger, "_OffTriggerEvent", Event(off));
+    }
+
+    /// <summary>A new UnityEvent that runs the given action, or an empty one when there is none.</summary>
+    static UnityEvent Event(UnityAction action)
+    {
+        var unityEvent = new UnityEvent();
+        if (action != null)
+            unityEvent.AddListener(action);
+        return unityEvent;
     }
 }
